When a system column is translated to a json key read with a fallback column, a single row holding invalid json makes the whole translated query fail, even though a usable fallback value exists. Such rows should return the fallback value instead. Columns without a fallback should translate exactly as they do now.

`Build` always wraps the target column in `PARSE_JSON`, reads the key and casts it to VARCHAR. When `rewrite.FallbackColumn` is set, it then puts that read inside `COALESCE` with the sibling column. This covers json that lacks the key, because the cast yields NULL there. It does not cover text that is not json at all: `PARSE_JSON` raises an error in Snowflake, so the statement aborts before `COALESCE` can choose the sibling.

Snowflake has `TRY_PARSE_JSON`, which returns NULL for text it cannot parse. The colon access and the cast both pass that NULL on, so the existing `COALESCE` does the rest and the expression keeps its shape. I prefer this to a validity test around the read, which would mention the target column a second time. I use the tolerant function only when there is a fallback. Without one, the key read alone is the answer, and a silent NULL would hide bad data that is reported today. Since the parse function and the `COALESCE` wrapping now depend on the same condition, I compute it once as `hasFallback`.

Take a target column ENV, the key APPLICATION and the fallback CLIENT_APPLICATION_ID. Today the expression is in effect `COALESCE(PARSE_JSON(ENV):APPLICATION::VARCHAR, CLIENT_APPLICATION_ID)`, and a row where ENV is the truncated text `{"APPLICATION":"Loa` fails the query. With `TRY_PARSE_JSON` in that place, the same row returns its CLIENT_APPLICATION_ID. A row with `{"APPLICATION":"Loader"}` gives Loader either way, and a row with `{}` still gives the sibling value.

Both the qualified and the unqualified column replacer call `Build` after checking `IsJsonKey`, and its signature stays the same, so neither needs to change. The emitted SQL does differ for columns with a fallback, so any expected translations that contain `PARSE_JSON` for them probably need updating. Tests should pin `TRY_PARSE_JSON` inside `COALESCE` for both a qualified and an unqualified column. The class summary also has to mention the second function, because it names only `PARSE_JSON` today.

@@ -16,7 +16,9 @@
 /// Reads a system view or table column that has no Snowflake object behind
 /// it, but whose value is a key of one structured column of a mapped catalog.
 /// The computed value is PARSE_JSON(column):key cast to VARCHAR, projected
-/// under the source name, with an optional fallback to a sibling column.
+/// under the source name, with an optional fallback to a sibling column. With
+/// a fallback the text is read by TRY_PARSE_JSON instead, so that invalid json
+/// takes the sibling column as well.
 /// </summary>
 public static class SystemCatalogJsonKeyColumn
 {
@@ -63,11 +65,16 @@
         // otherwise rewrite is default and its null Key is read below.
         TryGetRewrite(sourceObjectName, sourceColumnName, out var rewrite);
 
-        // PARSE_JSON turns the text column into a variant so the key can be read with the colon
-        // path access.
+        // An invalid json text fails the query under PARSE_JSON but yields NULL under
+        // TRY_PARSE_JSON. Only a column with a fallback has another value to offer for such a
+        // text, so only that one is read tolerantly.
+        bool hasFallback = !string.IsNullOrEmpty(rewrite.FallbackColumn);
+
+        // Either function turns the text column into a variant so the key can be read with the
+        // colon path access.
         SqlExpr access = Sf.SemiStructuredAccessExpression(
             Sql.FunctionExpr(
-                Sql.SingleNameExpr("PARSE_JSON"),
+                Sql.SingleNameExpr(hasFallback ? "TRY_PARSE_JSON" : "PARSE_JSON"),
                 Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(targetColumn) })),
             Sql.SimpleName(rewrite.Key));
 
@@ -77,10 +84,10 @@
             Sql.TypeAliasKeyword(SqlTypeAlias.Varchar), null));
 
         // An empty or null fallback column means the key read alone is the answer.
-        if (!string.IsNullOrEmpty(rewrite.FallbackColumn))
+        if (hasFallback)
         {
-            // When the json has no such key the cast yields NULL, and COALESCE then takes the
-            // sibling column instead.
+            // When the text is not valid json or has no such key the cast yields NULL, and
+            // COALESCE then takes the sibling column instead.
             result = Sql.FunctionExpr(
                 Sql.SingleNameExpr("COALESCE"),
                 Sql.ArgumentList(new List<SqlArgumentBase>
